A site event has a start date and an optional end date, but the class offers no way to ask whether an event falls on a given day or meets a date range. Each caller has to compare the raw DateStart and DateEnd values itself. That means handling the nullable end, and remembering that stored dates can carry a time of day.

The class should answer these questions itself, on whole calendar days. It should also say whether an event is open-ended and how many days it spans. Bound views should be notified when those answers change.

Today SiteEvent is a plain serialisable record. It holds a SiteId, a WeekdayId, an EventDate, a non-nullable DateStart, a nullable DateEnd, a Description and an ExternalKeyId. Each setter other than SiteEventId's stores a new value only when it differs from the old one and then raises PropertyChanged under the property's own name. The only behaviour beyond storage is SqlParameters. There is nothing that interprets DateStart and DateEnd as a span of days. Any screen or report that wants the events for a given night or week has to write the comparison inline.

That inline comparison is easy to get wrong in two ways the class itself makes likely. First, DateEnd is a DateTime?, so every caller must decide what a null end means and must guard against it. Second, the values come straight from the reader through ToDateTime and ToNDateTime and from object initialisers such as DateStart = day. Nothing strips the time of day, so a stored start of 09:00 or an end of midnight gives surprising answers to naive comparisons.

Take an event with DateStart 2024-03-10 09:00 and DateEnd 2024-03-12 00:00, and ask about 2024-03-12 18:30. The natural test is DateStart <= date && date <= DateEnd.Value. It says false, because 18:30 is later than midnight, even though the event plainly runs on the 12th. Asking about 2024-03-10 08:00 also says false, because 08:00 is before 09:00. Under the new behaviour both questions compare only the .Date parts, so both answer true.

I want the answer to live in the record, because the record owns both dates and knows that the end is optional. I will add CoversDate(DateTime date) to the Public Methods region. It takes date.Date and returns false if that day is before DateStart.Date. Otherwise it returns true when DateEnd is null or the day is on or before DateEnd.Value.Date.

I will also add OverlapsRange(DateTime rangeStart, DateTime? rangeEnd), since a week view or a reporting window is a range rather than a day. Both ends are inclusive and a null rangeEnd leaves the range open, which mirrors how DateEnd itself is typed.

One alternative the code suggests is to compare with DateTime.Equals or the raw < and <= operators, as the setters already do for change detection. That is right for spotting edits and wrong for calendar questions, for the reasons above. Another alternative is to bring WeekdayId into the check. The setter comment says the value is stored with no range check against any weekday numbering, so I cannot tell from this class whether 0 or 1 is Sunday. Guessing would bake in a convention that the schema may not share. EventDate is likewise a separate field that SqlParameters does not send, and its relation to the range is not defined here. So both methods look only at DateStart and DateEnd, and the doc comment says WeekdayId, IsDeleted and EventDate are not consulted. Filtering out deleted rows stays the caller's job, as it is now.

The meaning of a null DateEnd needs a decision. The class's own comments treat null as a legitimate stored state: null over null is no change, and null is passed to SQL as is. Reading it as no upper bound is the reading that loses no events. I will document that reading and expose it through a read-only IsOpenEnded property. It is probably also how the stored data is meant, but that still has to be checked against how events are entered. If a null end really means a one-day event, that is a one-line change inside CoversDate, OverlapsRange and DayCount, and the property name makes the assumption visible.

An unset DateStart stays at DateTime.MinValue, as the SqlParameters summary and the DateStart setter comment both say. The range checks then treat it as having no lower bound, because every real day is on or after MinValue.Date. I will add that to the DateStart setter comment so the two rules sit together.

The other edge is an end before the start. Nothing in the setters prevents it. CoversDate already returns false for every day in that case, because no day can be both at or after the start and at or before an earlier end. OverlapsRange would not be safe without a guard. A range running from the event's end to its start would pass both the "end not before range start" test and the "range end not before start" test. So OverlapsRange first returns false when the caller's own rangeEnd is before rangeStart, and also when DateEnd is before DateStart on a date basis. An inverted range on either side overlaps nothing.

DayCount is the second read-only property, typed int?. For an open-ended event it returns null. Otherwise it returns (DateEnd.Value.Date - DateStart.Date).Days + 1, clamped at 0 with Math.Max, so an inverted event reports zero days rather than a negative count. For the example above it gives 3. For an event starting and ending on the same day it gives 1. When DateStart is MinValue, the span is a few million days, which still fits TimeSpan.Days as an int, so there is no overflow.

Neither new property gets [DataMember]. The data contract, the SqlParameters column list and ColumnNames stay exactly as they are, so nothing a server or saved data relies on changes. I will put both properties in their own region just before ColumnNames, to keep them apart from the stored, serialised members.

Because the record notifies on every stored change, derived values need notifying too, or a bound grid column showing DayCount would go stale. The DateStart setter will also raise "DayCount", and the DateEnd setter will also raise "IsOpenEnded" and "DayCount". Both are inside the existing inequality guard, so an assignment that changes nothing still raises nothing. The DateEnd setter will raise IsOpenEnded even when one date replaces another and the open-endedness has not moved. That costs a listener one re-read and keeps the setter simple. Listeners now receive these extra notifications after the existing one for the stored property, which is the only change existing subscribers can observe. The header comment gains a sentence describing the day-based checks and the derived properties.

The existing callers keep working unchanged. The factory's assignments of WeekdayId, EventDate, DateStart, DateEnd and ExternalKeyId compile and store the same values. The test initialisers that set SiteId, DateStart, Description, IsChanged and CreatedBy are untouched. In that test, the "Rugby final" event has DateStart = day and no DateEnd. It reports IsOpenEnded true and DayCount null, and CoversDate(day.AddDays(100)) is true. CoversDate(day.AddDays(-1)) is false.

Tests should pin down several cases. CoversDate should be true on the first and last calendar day whatever the time of day, and false the day before and the day after. An open-ended event should cover any later date. A MinValue start should cover any earlier date up to the end. OverlapsRange should be true when the ranges only touch at one shared day, false when they are a day apart, and false for an inverted range on either side. DayCount should be 1 for a same-day event, 0 for an inverted one and null for an open-ended one. A further test should attach a PropertyChanged handler and check that assigning a new DateEnd yields DateEnd, IsOpenEnded and DayCount in that order, and that assigning the same DateStart yields nothing.

@@ -4,7 +4,9 @@
  * RaisePropertyChanged. SqlParameters sends the id as its single input-output parameter, followed
  * by the site, weekday, date range, description and external key as inputs. EventDate and the
  * IsYieldEvent, IsDeleted and IsChanged flags are kept and notified, but they travel only through
- * the data contract.
+ * the data contract. CoversDate and OverlapsRange answer calendar questions from DateStart and
+ * DateEnd on whole days, and the derived IsOpenEnded and DayCount properties are notified whenever
+ * either date changes. The derived values are not data members.
  */
 #region using directives
 
@@ -58,6 +60,51 @@
                        };
         }
 
+        /// <summary>
+        /// Tells whether the event spans the calendar day of the given date. Only the date parts
+        /// are compared, so any time of day on the first or last day counts. An unset start
+        /// (DateTime.MinValue) has no lower bound and a null DateEnd has no upper bound. WeekdayId,
+        /// IsDeleted and EventDate are not consulted.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < DateStart.Date)
+            {
+                return false;
+            }
+
+            return !DateEnd.HasValue || day <= DateEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the event shares at least one calendar day with the range from rangeStart
+        /// to rangeEnd, both ends inclusive. A null rangeEnd leaves the range open. A range, or an
+        /// event, whose end falls before its start overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeStart, DateTime? rangeEnd)
+        {
+            DateTime fromDay = rangeStart.Date;
+
+            if (rangeEnd.HasValue && rangeEnd.Value.Date < fromDay)
+            {
+                return false;
+            }
+
+            if (DateEnd.HasValue && DateEnd.Value.Date < DateStart.Date)
+            {
+                return false;
+            }
+
+            if (DateEnd.HasValue && DateEnd.Value.Date < fromDay)
+            {
+                return false;
+            }
+
+            return !rangeEnd.HasValue || rangeEnd.Value.Date >= DateStart.Date;
+        }
+
         #endregion
 
         #region Properties
@@ -129,11 +176,13 @@
             set
             {
                 // The start is compared the same way as EventDate, and an unset start stays at
-                // DateTime.MinValue.
+                // DateTime.MinValue, which the range checks treat as no lower bound. DayCount
+                // depends on the start, so it is announced as well.
                 if (!DateStart.Equals(value))
                 {
                     _dateStart = value;
                     RaisePropertyChanged("DateStart");
+                    RaisePropertyChanged("DayCount");
                 }
             }
         }
@@ -145,11 +194,14 @@
             set
             {
                 // Null over null is no change. Null over a date clears it and notifies. A date
-                // over null stores it and notifies.
+                // over null stores it and notifies. IsOpenEnded and DayCount depend on the end, so
+                // they are announced with every stored change.
                 if (!DateEnd.Equals(value))
                 {
                     _dateEnd = value;
                     RaisePropertyChanged("DateEnd");
+                    RaisePropertyChanged("IsOpenEnded");
+                    RaisePropertyChanged("DayCount");
                 }
             }
         }
@@ -225,6 +277,38 @@
                     _isChanged = value;
                     RaisePropertyChanged("IsChanged");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when no DateEnd is set, meaning the event runs on with no last day. Not a data
+        /// member: it is worked out from DateEnd and is announced whenever DateEnd changes.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return !DateEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// The number of calendar days from DateStart to DateEnd, both inclusive, or null when the
+        /// event is open-ended. An end before the start gives 0. Not a data member: it is announced
+        /// whenever DateStart or DateEnd changes.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                if (!DateEnd.HasValue)
+                {
+                    return null;
+                }
+
+                int days = (DateEnd.Value.Date - DateStart.Date).Days + 1;
+                return Math.Max(0, days);
             }
         }
 
